Clearing the text info of a qualified element that has no description should leave that element alone. Today the command first gives it a new, empty description and then clears the text info on that, so an action meant to take something away adds something to the model until it is undone. Clearing such an element should still succeed and still be undoable.

The command name should also tell the two actions apart. With an empty or null text it should read "Clearing of ..." where it now reads "Setting of ...". Names for a non-empty text stay as they are.

The command serves two user actions with one path: writing a text info and removing it. An empty or null new text means removal, and SetTi turns null into empty at its start so that both look the same further down. For most targets this is harmless, because an empty value simply leads to a ResetTi call on an object that already exists. The VQualified case is different, because there the TI sits on the description and the description may be missing.

In that branch the present code asks HasDesc() first and looks at the text only afterwards. If there is no description, it creates one through ModelHelpers.CreateNewDescription, attaches it with SetDesc and sets mCreatedDesc, whatever the text is. Only then does it read the old TI and choose between ResetTi and SetTi. So the decision to create is made without knowing whether there is anything to write.

Take a VQualified without a description and a new text of "". Under the present lines HasDesc() is false, a description is made and attached, mCreatedDesc becomes true, and ResetTi runs on an object that came into being a moment earlier. The element had no description before and has an empty one after. That is a change to the model that nobody asked for, and it probably ends up in saved data as an empty description too, though I would have to check the writer to be sure.

Undo does take the created description away again, so the damage is not permanent for someone who undoes the step. But a user who clears a field and carries on keeps the empty description. The flag and the undo work are correct in themselves; the fault is that they are needed at all for a clear.

The rule I want is simple: a missing description is created only when there is a non-empty TI to put on it. With the same element and "", the new lines find no description, see that the text is empty, and return null as the replaced value. Nothing is attached, mCreatedDesc is not set, and SetTi goes on to report success. With "TI1" on the same element the steps are those of today: create, attach, set the flag, read the old TI, write the new one.

I put this into its own method, SetQualifiedTi, rather than adding another condition inside the branch. The branch already sits at the bottom of a deep chain of type checks, and an early return for the clear case reads far better in a flat method than as one more nested level there. The method hands back the replaced value, so the branch shrinks to a single assignment to oldTi. The other types keep their own branches, since they have no missing object to worry about.

One tempting shortcut is to have the new method ask whether the command as a whole is a clear. That would be wrong, because Undo goes through SetTi as well and passes mOldTi, not mNewTi. Undoing a clear writes a non-empty text, and undoing a first set writes an empty one. The method therefore judges the ti it is given, and only the command name looks at mNewTi.

The undo side needs a closer look for the new case. After a clear on an element without a description, the saved old value is null. Undo passes that null to SetTi, which makes it empty, and SetQualifiedTi again finds no description and returns without touching anything. If creation still happened for empty text, Undo itself would attach a description here, so the rule has to live in the shared path and not only on the Execute side. As it stands, one check covers both directions.

I also consider returning false when there is nothing to clear, but I reject it. In SetTi false stands for a failure, and Undo passes it on as its own failure. A clear that finds nothing has reached the state the user wants, so true is the honest answer, and it is also what the command returns today for this input. The cost is that a step without effect probably still lands in the undo history, which is no different from now.

The second half is the name. InitializeCommandName picks its text by the type of mParent alone, so clearing the TI of a VSd is announced as "Setting of Sd's Text Info". In an undo menu that probably reads as though a text had been written. Since clearing now behaves as an action of its own on a qualified element, the name should say so as well: the same input gives "Clearing of Sd's Text Info", while "TI1" still gives "Setting of Sd's Text Info".

To get there I let the type checks choose only the middle part of the name and put the text together once at the end. The alternative, a second text in each of the five cases, would double the strings and invite them to drift apart. The last case contributes nothing, so a VQualified reads "Setting of Text Info" as before or "Clearing of Text Info". I leave that generic wording for qualified elements, because changing it is a separate question.

What counts as clearing is a small private property, IsClearing, which applies String.IsNullOrEmpty to mNewTi. That is the same test SetTi uses, so name and effect cannot disagree. A text of blanks only is not empty by that test: it is still set, still creates a missing description, and is still named a setting. If other code compares command names literally, it would notice the new wording for empty texts, and that is worth a search before merging.

Some comments have to move along with the behaviour. The file header says the description is created when missing, which now holds only for setting. The remark in SetTi that null and empty both lead to ResetTi, and the similar one in Undo, need the exception for a qualified element without a description. Existing use elsewhere in the program constructs the command with "TI1", executes it and undoes it, expecting true both times, and a non-empty text keeps its path.

A test should pin the new case first: a qualified element without a description, a command with "", Execute returns true and HasDesc() is still false, then Undo returns true and HasDesc() is false again. The same with null belongs beside it. A companion with "TI1" should show that the description appears on Execute and is gone after Undo, so that the rule is not made too wide. An element that already has a description with a TI should lose only the TI on a clear and get it back on Undo. For the names, one typed target and one qualified element, each with an empty and a non-empty text, are enough.

@@ -2,9 +2,10 @@
  * Sets or clears the TI text of a description-like ODX element as an undoable command. Execute and
  * Undo both go through SetTi. SetTi turns null into empty, takes the first matching type among
  * VDescription, VSd, VText, VVt and VQualified, and returns the value it replaced. It calls
- * ResetTi rather than SetTi for empty input. For a VQualified the TI lives on its description,
- * which is created when missing; mCreatedDesc records this so that Undo can remove it after
- * restoring the TI.
+ * ResetTi rather than SetTi for empty input. For a VQualified the TI lives on its description.
+ * Setting a TI creates the description when it is missing; mCreatedDesc records this so that
+ * Undo can remove it after restoring the TI. Clearing a TI never creates a description. The
+ * command name tells clearing from setting.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -23,6 +24,14 @@
         /// </summary>
         private bool mCreatedDesc;
 
+        /// <summary>
+        /// True when the command removes the TI instead of writing a new one.
+        /// </summary>
+        private bool IsClearing
+        {
+            get { return String.IsNullOrEmpty(mNewTi); }
+        }
+
         public CmdSetTi(VOdxElement iParent, string iNewTi, ModelCategory iImpacts) : base(iParent, iImpacts)
         {
             mParent = iParent;
@@ -51,7 +60,8 @@
 
         private bool SetTi(string ti, out string oldTi)
         {
-            // Null and empty are treated the same, and both lead to ResetTi below.
+            // Null and empty are treated the same. Both lead to ResetTi below, except for a
+            // VQualified without a description, which has no TI to reset.
             if (String.IsNullOrEmpty(ti))
             {
                 ti = String.Empty;
@@ -121,26 +131,8 @@
                             VQualified qualified = mParent as VQualified;
                             if (qualified != null)
                             {
-                                // A qualified element without a description gets a new one first;
-                                // Undo removes that description again.
-                                if (!qualified.HasDesc())
-                                {
-                                    // The new description is attached before the TI is read or
-                                    // written. The old TI is then whatever the new description
-                                    // holds.
-                                    VDescription newDesc = ModelHelpers.CreateNewDescription(qualified);
-                                    qualified.SetDesc(newDesc);
-                                    mCreatedDesc = true;
-                                }
-                                oldTi = qualified.Desc().GetTi();
-                                if (String.IsNullOrEmpty(ti))
-                                {
-                                    qualified.Desc().ResetTi();
-                                }
-                                else
-                                {
-                                    qualified.Desc().SetTi(ti);
-                                }
+                                // The TI is kept on the description, which may be missing.
+                                oldTi = SetQualifiedTi(qualified, ti);
                             }
                             else
                             {
@@ -156,11 +148,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets or clears the TI on the description of a VQualified and returns the value it
+        /// replaced, or null when there was no description and nothing to write.
+        /// </summary>
+        private string SetQualifiedTi(VQualified qualified, string ti)
+        {
+            // The given text decides, not mNewTi, because Undo comes here with the old TI.
+            bool clear = String.IsNullOrEmpty(ti);
+            if (!qualified.HasDesc())
+            {
+                // Without a description there is no TI to clear, so the element stays as it is.
+                if (clear)
+                {
+                    return null;
+                }
+                // The new description is attached before the TI is read or written. The old TI is
+                // then whatever the new description holds. Undo removes the description again.
+                VDescription newDesc = ModelHelpers.CreateNewDescription(qualified);
+                qualified.SetDesc(newDesc);
+                mCreatedDesc = true;
+            }
+
+            string oldTi = qualified.Desc().GetTi();
+            if (clear)
+            {
+                qualified.Desc().ResetTi();
+            }
+            else
+            {
+                qualified.Desc().SetTi(ti);
+            }
+            return oldTi;
+        }
+
         public override bool Undo()
         {
             string oldTi;
             // The saved TI goes through the same path, so a null or empty saved value calls
-            // ResetTi. The value returned here is not used.
+            // ResetTi, or does nothing for a VQualified that still has no description. The value
+            // returned here is not used.
             if(!SetTi(mOldTi, out oldTi))
             {
                 return false;
@@ -174,28 +201,33 @@
 
         public override void InitializeCommandName()
         {
+            string owner;
             // A VQualified target falls through to the generic name, even though its TI is written
             // on its description.
             if(mParent is VDescription)
             {
-                CommandName = "Setting of Description's Text Info";
+                owner = "Description's ";
             }
             else if(mParent is VSd)
             {
-                CommandName = "Setting of Sd's Text Info";
+                owner = "Sd's ";
             }
             else if (mParent is VText)
             {
-                CommandName = "Setting of Text's Text Info";
+                owner = "Text's ";
             }
             else if (mParent is VVt)
             {
-                CommandName = "Setting of Vt's Text Info";
+                owner = "Vt's ";
             }
             else
             {
-                CommandName = "Setting of Text Info";
-            }
+                owner = String.Empty;
+            }
+
+            // The name follows the new TI only, so it is the same before and after Undo.
+            string action = IsClearing ? "Clearing of " : "Setting of ";
+            CommandName = action + owner + "Text Info";
         }
 
         public override void InitializeComment()
